With room overlap switched off, OasisGenerator guesses at random where each room goes and gives up after 150 blocked guesses. On a crowded grid a round can therefore end with no room even though a free spot still exists, so the number of rooms depends on luck as well as on space. A round should place a room whenever any allowed size still fits. It should keep the size it drew if that size fits, go smaller only if it does not, and skip the round only when nothing fits. Overlapping layouts should stay as they are.

With roomOverlap off, a round starts from a drawn roomSize, roomX and roomY and tests whether that spot is clear. If it is blocked, all three are drawn again, and this goes on until a clear spot turns up or attempts runs out at 150. The loop never learns anything from a failure: it can test the same blocked corner many times and never look at the one that is open.

The result is that "no room this round" means two different things today. It can mean the grid is full, or it can mean the guesses missed. Nothing in the loop tells those apart, and the second case gets likelier as the grid fills, which is exactly when the remaining spots matter most.

Take a 20 by 20 grid with sizes 3 to 7 and overlap off, and suppose one spot is left, good only for size 3. The corner ranges from 1 to 16 in each direction, so size 3 has 256 corners. One guess needs the right size, one in five, and the right corner, one in 256, which makes one in 1280. Over 150 guesses that comes to roughly an eleven percent chance, so about nine times in ten the round is wasted although a room fits.

Raising the 150 would only move the odds. It would also make a full grid more expensive, because a grid with no space always uses up every attempt. Looking at each possible corner once answers the question for certain, and the set of corners is small and already defined by the bounds passed to Random.Range. So I want to collect the free corners for a size and pick one of them at random.

Choosing evenly from the free corners also keeps the character of the layouts. Guessing until a guess is clear, with one fixed size, already gives every free corner the same chance; the retries only add the risk of giving up. For a single size, then, the spread of possible positions stays the same apart from that risk.

Sizes need more thought, since the present loop redraws the size after each failure. There is a useful ordering here. The test window at a corner covers roomSize + 1 cells each way, so the window of a smaller room at the same corner lies inside the larger one, and the corner range only widens as the size drops. If a size has no free corner, no larger size has one either. Starting from the drawn size and stepping down to minRoomSize therefore covers every case that matters.

This does shift the mix of sizes when minRoomSize and maxRoomSize differ. Today a blocked large room is often replaced by a small one simply because the redraw came out small. With the new search the drawn size is kept if it fits anywhere, and otherwise the largest smaller size that fits is used. Crowded grids will lean towards larger rooms, which I think respects the draw better. The dungeons that use this generator without overlap all pass 2 for both sizes, so none of them sees that shift.

Those dungeons run on 5 by 5 and 6 by 6 grids. On the 5 by 5 grid a size 2 room has four corners: 1,1 and 1,2 and 2,1 and 2,2. Suppose the cells from 1,1 to 2,2 are all Destructible. Every one of the four windows then hits at least one of them. The present loop tests 150 windows of nine cells, 1350 reads, and places nothing. The new search looks at each of the four corners once, finds none free, sees that roomSize is not above minRoomSize, and stops with the same outcome.

Now suppose only cell 1,1 is Destructible on that grid. The window at 1,1 is blocked, while the windows at 1,2 and 2,1 and 2,2 are clear. Today each guess has three chances in four and will almost certainly succeed within 150 tries. The new code lists those three corners and takes one, so success no longer depends on the guesses at all.

On larger grids the search can read more cells than before. With sizes 7 down to 3 on a 20 by 20 grid, an exhaustive pass that ends in failure is bounded by about thirty-four thousand reads, against at most 9600 for 150 windows of size 7. In practice a blocked corner is dropped at its first Destructible cell, whereas the present loops keep scanning after blocked is already true. For something that probably runs once per level, I accept that bound in exchange for a certain answer.

A drawn size that is too big for the grid also behaves better. A size 4 room on a 5 by 5 grid makes Random.Range(1, 1) the corner draw, and the window then reaches index 5, one past the last column. What GetGridFlags does there would have to be checked. With the listing, the corner loop has no iterations for that size, so it steps down, and no cell outside the grid is ever asked for. If minRoomSize itself is above maxRoomSize, the drawn size is still tried once before the search ends.

I am leaving the shape of the window alone. It adds a margin on the high side only, so a new room can still sit directly against the high edge of an earlier one. Making the gap even on all sides would be a separate change in look, and it would take away spots on the small grids, which works against the aim here.

The corner draws move into the overlap branch, because only that branch still needs them. Their order stays size, then roomX, then roomY, so overlapping rooms draw the same values from the same random state. Without overlap the number of random draws per round does change, so a fixed seed will give a different level there. The opening comment also has to say how a fitted room finds its size and when a round places nothing.

Tests should pin the certainty first: a grid with exactly one free corner for the smallest size must receive a room there for any seed, including when the drawn size is the largest. A grid with no free corner must come through the round unchanged and without a read outside its bounds. A third case should fix the seed in overlap mode and compare room positions before and after, since those must not move.

@@ -1,11 +1,13 @@
 /*
  * Lays out a grid as Passable ground with square Destructible rooms and scattered Flyable cells.
  * After every cell is set Passable, roomNumber rounds each place one square room, either fitted
- * around earlier rooms or stamped over them as roomOverlap chooses. Before each round, a dirt
- * count below minDirt sets the whole grid Passable again. Then waterBlocks random inner cells
+ * around earlier rooms or stamped over them as roomOverlap chooses. A fitted room shrinks towards
+ * minRoomSize until it has a free spot, and places nothing if no size does. Before each round, a
+ * dirt count below minDirt sets the whole grid Passable again. Then waterBlocks random inner cells
  * become Flyable, and the GridPos from base.Generate is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 public class OasisGenerator : GeneratorBase
 {
@@ -71,35 +73,21 @@
 			// Integer Random.Range excludes its upper bound, so the + 1 makes maxRoomSize
 			// reachable.
 			int roomSize = UnityEngine.Random.Range(minRoomSize, maxRoomSize + 1);
-			// roomX runs from 1 to xBlocks - roomSize - 1, so the room stays off the outer
-			// columns; for xBlocks 20 and size 5, roomX is 1 to 14 and the room ends by column 18.
-			int roomX = UnityEngine.Random.Range(1, xBlocks - roomSize);
-			int roomY = UnityEngine.Random.Range(1, yBlocks - roomSize);
 			if (!roomOverlap)
 			{
-				bool blocked = true;
-				// Up to 150 spots are tried. A clear spot sets attempts to 0 to end the loop, and
-				// if every spot is blocked this round places no room.
-				int attempts = 150;
-				while (blocked && attempts > 0)
-				{
-					attempts--;
-					blocked = false;
-					// The test window is one cell wider and taller than the room, and any Destructible
-					// cell in it rejects the spot.
-					for (int x = roomX; x < roomX + roomSize + 1; x++)
-					{
-						for (int y = roomY; y < roomY + roomSize + 1; y++)
-						{
-							if ((gridLevel.GetGridFlags(new GridPos(x, y)) & GridFlags.Destructible) > 0)
-							{
-								blocked = true;
-							}
-						}
-					}
-					if (!blocked)
-					{
-						attempts = 0;
+				// A spot that suits one size also suits every smaller size, so when the drawn size
+				// has no free spot only smaller sizes are worth trying. If none of them down to
+				// minRoomSize has one either, this round places no room.
+				bool searching = true;
+				while (searching)
+				{
+					List<GridPos> spots = FindFreeSpots(roomSize);
+					if (spots.Count > 0)
+					{
+						searching = false;
+						GridPos spot = spots[UnityEngine.Random.Range(0, spots.Count)];
+						int roomX = spot.x;
+						int roomY = spot.y;
 						for (int x = roomX; x < roomX + roomSize; x++)
 						{
 							for (int y = roomY; y < roomY + roomSize; y++)
@@ -124,11 +112,13 @@
 							}
 						}
 					}
+					else if (roomSize > minRoomSize)
+					{
+						roomSize--;
+					}
 					else
 					{
-						roomSize = UnityEngine.Random.Range(minRoomSize, maxRoomSize + 1);
-						roomX = UnityEngine.Random.Range(1, xBlocks - roomSize);
-						roomY = UnityEngine.Random.Range(1, yBlocks - roomSize);
+						searching = false;
 					}
 				}
 			}
@@ -138,6 +128,10 @@
 				// skipping out-of-bounds cells, and then the whole square, corners included,
 				// becomes Destructible whatever lay there before.
 				GridPos cell = new GridPos();
+				// roomX runs from 1 to xBlocks - roomSize - 1, so the room stays off the outer
+				// columns; for xBlocks 20 and size 5, roomX is 1 to 14 and the room ends by column 18.
+				int roomX = UnityEngine.Random.Range(1, xBlocks - roomSize);
+				int roomY = UnityEngine.Random.Range(1, yBlocks - roomSize);
 				for (int x = roomX - 1; x < roomX + roomSize + 1; x++)
 				{
 					for (int y = roomY - 1; y < roomY + roomSize + 1; y++)
@@ -170,4 +164,41 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Lists the lowest x and y of every spot where a room of roomSize fits off the outer cells
+	/// and clear of earlier rooms. The list is empty if there is no such spot.
+	/// </summary>
+	private List<GridPos> FindFreeSpots(int roomSize)
+	{
+		List<GridPos> spots = new List<GridPos>();
+		for (int x = 1; x < xBlocks - roomSize; x++)
+		{
+			for (int y = 1; y < yBlocks - roomSize; y++)
+			{
+				if (IsSpotFree(x, y, roomSize))
+				{
+					spots.Add(new GridPos(x, y));
+				}
+			}
+		}
+		return spots;
+	}
+
+	private bool IsSpotFree(int roomX, int roomY, int roomSize)
+	{
+		// The test window is one cell wider and taller than the room, and any Destructible
+		// cell in it rejects the spot.
+		for (int x = roomX; x < roomX + roomSize + 1; x++)
+		{
+			for (int y = roomY; y < roomY + roomSize + 1; y++)
+			{
+				if ((gridLevel.GetGridFlags(new GridPos(x, y)) & GridFlags.Destructible) > 0)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
